In the multi-document letter list, everything that can be done to a selected letter is reachable only through the buttons. A user working down the rows has to leave the grid for each action, and nothing by the buttons says which letter they will act on.

Offer FILE, LAMPIRAN, DOWNLOAD and, set apart at the end, HAPUS on a right-click menu over the grid. The menu should be headed by the selected letter's Keterangan, shortened if long, or by its number if blank. With no letter selected, no menu should appear. The buttons must keep working exactly as now.

Today each row action lives in a lambda attached to one button's Click event: HAPUS calls HapusSuratKhusus, FILE opens InputMultiDokumenFile, and LAMPIRAN and DOWNLOAD are wired the same way. There is no second route to any of them. The selection handler on DataGGC already keeps everything an action needs, because it stores surat_id in _idData and Keterangan in _ket whenever the selection changes. So the state for a menu is there; what is missing is the menu and a way for it to share the handlers.

The second half of the need is certainty about the target. _ket is read from the row but only travels to the delete call, so the window holds a readable name for the selected letter and never uses it to tell the user what is about to happen. A menu has a natural place for that name, right above the actions. This matters most for HAPUS, where acting on the wrong letter is the costly mistake.

I want one handler per action, not two. Copying the lambdas into menu items would give two versions of the guard on _idData and of the reload rules, and these would drift apart. Having the menu item simulate a click on the button is another option, but it ties the menu to what the button control offers for that and to the button's enabled state. Passing a single EventHandler to a small AddAksiSurat method, which hooks it to the button's Click and appends a menu item with the button's own Text, keeps the bodies where they are. The captions cannot diverge either, since there is only one source for them.

Order needs some thought because the items appear in the order they are registered. HAPUS is wired before FILE at present, and keeping that order would put the destructive action directly under the heading, closest to the pointer. I therefore register it after DOWNLOAD, with a separator in front. For the button itself this makes no difference: its Click still gets the same body, with the same check on _idData and the same reload only when the controller returns true.

The menu should not open when there is no selected letter. All four handlers depend on _idData, so a menu without a row would only offer dead entries. The Opening event lets me cancel in that case, and it is also the right moment to set the heading, because it runs each time and reads whatever the selection handler stored last. Setting the text in the selection handler would work too, but would do the job on every row change even if nobody opens the menu.

For the heading, take a row with surat_id 12 and Keterangan "Undangan & Lampiran". Under the present lines, selecting it sets _idData to 12 and _ket to that text, and nothing displays it as the target of an action. With the new lines a right-click shows a disabled first item reading "Undangan & Lampiran", then the actions. Menu text treats a single ampersand as a mnemonic marker and would swallow it, so JudulSurat doubles it before the text is assigned.

Two other values need care. If Keterangan is null, empty or only spaces, the heading would be a blank strip, so it falls back to the number and the same row reads "Surat 12". If it is long, the menu could grow very wide, so anything over 60 characters is cut to its first 60 followed by three dots. The cut comes before the doubling of ampersands, otherwise it could split a doubled pair and leave a stray marker at the end.

There is one timing case. HAPUS awaits the controller, and the window stays responsive meanwhile, so the user can open the menu while a deletion is running. When it succeeds, LoadData clears _idData, and an open menu would still be headed by a letter that is gone. Its entries would do nothing, since the handlers check _idData, but the heading would be misleading. LoadData therefore closes the menu if it is visible. This does not stop someone from starting another action before the deletion finishes; that is already possible with the buttons, and I leave it alone.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the window does not dispose the menu. I release it from the window's Disposed event. Creating the menu and its heading in field initialisers, like the extra buttons, also means they exist before the base constructor runs, so LoadData can safely touch the menu even if the base class happens to call it that early.

Some things have to be checked against the grid and the base window. Right-clicking may or may not move the selection to the row under the pointer. The menu always acts on the stored selection, and the heading is what makes that visible if the two differ. The grid probably passes an unhandled right-click up to the control that owns the menu, as ordinary Windows Forms children do. I should also confirm that the base window does not already assign a menu to DataGGC, because this one would replace it.

Nothing changes for the caller. MainOpd creates the window with new DataMultiDokumen() and hands it to ShowChildForm, and the constructor keeps its empty parameter list. The one extra import is System, for EventHandler. The comment on _ket should also say that it heads the menu, since passing it to the delete call is no longer its only use.

A test is most useful on the heading, which is plain string work: the ampersand example, a blank Keterangan with id 12 giving "Surat 12", exactly 60 characters left whole, and 61 characters cut. By hand I would check that no menu appears straight after the list loads, that each entry opens the same dialog as its button, that HAPUS sits last behind a separator, and that a deletion from the menu reloads the list only when the controller returns true.

@@ -3,8 +3,10 @@
  * DOWNLOAD buttons beside the inherited ones. Selecting a row stores its surat_id and Keterangan
  * in two fields, and every button handler reads those fields before opening a dialog or calling
  * MultiDokumenController. LoadData clears the stored id first, so the buttons stay disabled until
- * the grid reports a new selection.
+ * the grid reports a new selection. The row actions are also on a right-click menu over the grid;
+ * AddAksiSurat gives a button and its menu item the same handler.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -26,12 +28,23 @@
         private readonly Guna2Button ButtonDownload = NewButton("ButtonDownload", "DOWNLOAD", Color.SteelBlue);
 
         /// <summary>
+        /// Longest Keterangan, in characters, that the menu heading shows uncut.
+        /// </summary>
+        private const int PanjangJudul = 60;
+        private readonly ContextMenuStrip _menuSurat = new ContextMenuStrip();
+        /// <summary>
+        /// First item of the menu. It only names the selected letter and cannot be clicked.
+        /// </summary>
+        private readonly ToolStripMenuItem _judulMenu = new ToolStripMenuItem { Enabled = false };
+
+        /// <summary>
         /// Id of the selected letter, or null. A null value disables every row button and makes
         /// their handlers return early.
         /// </summary>
         private int? _idData;
         /// <summary>
-        /// Keterangan of the selected row, passed along to the delete call.
+        /// Keterangan of the selected row, passed along to the delete call and shown as the
+        /// heading of the right-click menu.
         /// </summary>
         private string _ket;
 
@@ -50,13 +63,8 @@
                     if (form.IsDataSaved) LoadData();
                 }
             };
-            ButtonHapus.Click += async (sender, e) =>
-            {
-                // Does nothing when no row is selected, and reloads only when the controller
-                // returns true.
-                if (_idData.HasValue && await _controller.HapusSuratKhusus(_idData.Value, _ket, this)) LoadData();
-            };
-            ButtonFile.Click += (sender, e) =>
+            SiapkanMenuSurat();
+            AddAksiSurat(ButtonFile, (sender, e) =>
             {
                 if (!_idData.HasValue) return;
                 using (var form = new InputMultiDokumenFile { SuratId = _idData.Value })
@@ -65,23 +73,31 @@
                 }
                 // Unlike TAMBAH, this reload runs however the file form was closed.
                 LoadData();
-            };
-            ButtonLampiran.Click += (sender, e) =>
+            });
+            AddAksiSurat(ButtonLampiran, (sender, e) =>
             {
                 if (!_idData.HasValue) return;
                 using (var form = new LampiranSuratKhusus { SuratId = _idData.Value })
                 {
                     form.ShowDialog(this);
                 }
-            };
-            ButtonDownload.Click += (sender, e) =>
+            });
+            AddAksiSurat(ButtonDownload, (sender, e) =>
             {
                 if (!_idData.HasValue) return;
                 using (var form = new DownloadMultiDokumen { SuratId = _idData.Value })
                 {
                     form.ShowDialog(this);
                 }
-            };
+            });
+            // HAPUS comes last and behind a separator, away from the harmless actions.
+            _menuSurat.Items.Add(new ToolStripSeparator());
+            AddAksiSurat(ButtonHapus, async (sender, e) =>
+            {
+                // Does nothing when no row is selected, and reloads only when the controller
+                // returns true.
+                if (_idData.HasValue && await _controller.HapusSuratKhusus(_idData.Value, _ket, this)) LoadData();
+            });
             DataGGC.SelectedRecordsChanged += (sender, e) =>
             {
                 // Example: picking a row whose surat_id is 12 sets _idData to 12 and enables all
@@ -92,10 +108,48 @@
             };
         }
 
+        /// <summary>
+        /// Puts the heading in the menu and attaches the menu to the grid. Must run before
+        /// AddAksiSurat, which appends its items below the heading.
+        /// </summary>
+        private void SiapkanMenuSurat()
+        {
+            _menuSurat.Items.Add(_judulMenu);
+            _menuSurat.Items.Add(new ToolStripSeparator());
+            _menuSurat.Opening += (sender, e) =>
+            {
+                // Every item needs a selected letter, so without one the menu stays closed.
+                e.Cancel = !_idData.HasValue;
+                if (_idData.HasValue) _judulMenu.Text = JudulSurat(_idData.Value, _ket);
+            };
+            DataGGC.ContextMenuStrip = _menuSurat;
+            // The menu is not a child control, so the window does not dispose it by itself.
+            Disposed += (sender, e) => _menuSurat.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one handler from both the button and a menu item with the button's caption.
+        /// </summary>
+        private void AddAksiSurat(Control button, EventHandler aksi)
+        {
+            button.Click += aksi;
+            _menuSurat.Items.Add(button.Text, null, aksi);
+        }
+
+        private static string JudulSurat(int suratId, string ket)
+        {
+            if (string.IsNullOrWhiteSpace(ket)) return "Surat " + suratId;
+            var judul = ket.Length > PanjangJudul ? ket.Substring(0, PanjangJudul) + "..." : ket;
+            // A single & would be taken as a mnemonic marker and not shown.
+            return judul.Replace("&", "&&");
+        }
+
         protected override void LoadData()
         {
-            // Reset before reloading so no button acts on an id from the previous list.
+            // Reset before reloading so no button acts on an id from the previous list, and close
+            // a menu that is still headed by a letter from it.
             _idData = null;
+            if (_menuSurat.Visible) _menuSurat.Close();
             EnableButtons();
             _controller.GetListSuratKhusus(DataGGC, this);
         }
